When a hurried training transaction is serialized, groups with odd counts vanish or go through without a trace. A zero-count hurried group, a waiting group with no units, or a hurried count with the wrong sign leaves nothing in the log. Since players pay premium currency here, such cases should produce warnings naming the building and the counts, with the serialized data unchanged.

Serialize builds two lists from the queues. Hurried groups go into QueueDiff when their count is not 0, and waiting groups go into QueueResult when their count is above 0. Neither filter says anything about what it rejects. The comment on the first loop states that QueueDiff holds only negative hurried counts, but the condition beneath it does not ensure that, because a positive count also satisfies it. If the server refuses or misapplies a hurry, the client log gives no hint that the queues were strange before they were sent.

Take hurried counts of -3, 0 and 2 at this point. Today QueueDiff receives the -3 and 2 groups, the 0 group is dropped, and nothing is logged. Afterwards QueueDiff receives the same two groups in the same order, with one warning for the count of 2 and another saying that it holds 2 of 3 hurried groups. For waiting counts of 5 and 0, QueueResult holds just the 5 group both before and after, but the dropped 0 group now gets its own warning. Ordinary input, such as a single -3 and a single 5, logs nothing.

The worst case is a QueueDiff with nothing in it, since the transaction then reports a hurry that finishes no units. That happens when every hurried group is zero and also when there are no hurried groups at all. Comparing the two list sizes alone would miss the second, as 0 is not less than 0, so I treat an empty list as its own case with its own message. When groups were present but all zero, only that message appears, and it still gives the number of groups, so one fault does not produce two overlapping lines.

I considered throwing or correcting the sign, but both would change what is sent for a critical, paid action, and the server may rest on the present shape. Warnings leave both conditions and the keys alone. I put them beside the filters because that is where a group is really kept or dropped, so a message cannot drift from the behaviour it describes. The cost is that a transaction serialized more than once, probably on a resend, repeats its warnings. I accept that, since only unusual data triggers them. I use the warning level rather than error because a zero waiting count may turn out to be harmless.

The comment on the first loop has to be reworded, as it promises more than the condition delivers. A test should pin that both lists are identical to today's for mixed counts, that a positive hurried count is still written and warned about, that an empty hurried queue gives exactly one warning, and that normal queues give none. Each message carries EntityId, so a log line can be matched to a building.

@@ -57,12 +57,30 @@
 		List<object> unitCountList = new List<object>();
 		foreach (Barracks.TrainingGroup unitGroup in mHurriedTrainQueue)
 		{
-			// Zero-count groups are skipped, so QueueDiff holds only the negative hurried counts,
-			// while QueueResult below keeps only positive ones.
+			// Zero-count groups are skipped, so QueueDiff should hold only the negative hurried
+			// counts, while QueueResult below keeps only positive ones. A positive count here is
+			// still written, but it is logged because it has the wrong sign for a hurried group.
 			if (unitGroup.Count != 0)
 			{
+				if (unitGroup.Count > 0)
+				{
+					UnityEngine.Debug.LogWarning("UnitTrainHurried for building " + EntityId
+						+ ": hurried group written to QueueDiff with positive count " + unitGroup.Count);
+				}
 				unitCountList.Add(unitGroup.Serialize());
 			}
+		}
+		
+		if (unitCountList.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning("UnitTrainHurried for building " + EntityId
+				+ ": QueueDiff is empty, hurried groups given: " + mHurriedTrainQueue.Count);
+		}
+		else if (unitCountList.Count < mHurriedTrainQueue.Count)
+		{
+			UnityEngine.Debug.LogWarning("UnitTrainHurried for building " + EntityId
+				+ ": QueueDiff holds " + unitCountList.Count + " of " + mHurriedTrainQueue.Count
+				+ " hurried groups, the rest have a zero count");
 		}
 		TransactionData.Add("QueueDiff", unitCountList);
 		
@@ -75,6 +93,11 @@
 			{
 				serializedQueue.Add(group.Serialize());
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("UnitTrainHurried for building " + EntityId
+					+ ": waiting group left out of QueueResult with count " + group.Count);
+			}
 		}
 		TransactionData.Add("QueueResult", serializedQueue);
 
